MoveOnAttackDelay is a public setting on apostles, but turning it on changes nothing: an idle apostle still makes no new move until its attack delay has run out. An apostle with the setting on should be able to wander, or walk back to the angel's passage if it is a guardian, while the delay runs. It must still not attack early, and apostles with the setting off should behave as they do today.

MoveOnAttackDelay is only consulted in the last branch of the idle logic in Execution, as `(!AttackDelayTimer.started) || MoveOnAttackDelay`. That branch sits inside a block that already requires `!AttackDelayTimer.started`, so the left side is practically always true there and the flag decides nothing. The delay shuts out every idle decision before the setting is looked at. The setting clearly describes an intended behaviour that cannot happen, so I want to make it work rather than drop a public field that other classes may set.

The outer condition has to let an idle apostle through when either the delay is over or the flag is set. Opening it alone would be wrong, because the target check below would then call StartAttack in the middle of the delay. I therefore read `AttackDelayTimer.started` once into a local and use it twice: in the outer condition, and again as a requirement for attacking. The alternative is a separate branch for the delay that handles movement by itself, but it would have to repeat the guardian rule and the IsMoving check. One shared path keeps those rules in a single place.

Take an idle apostle that is not a guardian, stands still, has the flag set and has just started the default delay of 2 seconds. Under the present lines the outer condition is false, so it stands there until the timer stops. Under the new lines it enters the block, skips the attack because the delay is running, and calls MakeMovement. With the flag off, the outer condition is false in both versions. With the delay over and two targets in GetNearTargets, both versions call StartAttack, whatever the flag says.

Guardians need a decision. One that is outside the angel's passage currently waits out the delay before walking back. With the flag set it will start back at once, which fits the meaning of the setting, and the early return still keeps it from attacking on the way. An apostle may also wander away from its targets during the delay. I accept that, because the next check after the delay looks at whichever passage it is in by then. GetNearTargets still runs only when an attack is allowed, so the delay adds no target scans. Three comments say that no idle move happens during the delay, and all three have to mention the exception.

A test should pin down four cases for an idle, stationary apostle: delay running with the flag off gives no movement, delay running with the flag on gives movement and no attack even with a target present, delay over with a target gives an attack, and a displaced guardian with the flag on walks back during the delay. SpearApostle overrides Execution, so whether it honours the setting still has to be checked. Any subclass that already sets the flag will start to move during its delay, which is the requested difference.

@@ -1,7 +1,8 @@
 /*
  * Controls one apostle, a child creature linked to a DeathAngel through SetAngel. UniqueEscape
  * plays periodic whispers and calls Execution; once OnAdventEnd has set CanExecute, Execution
- * attacks hostile units sharing the passage, or wanders while idle and off attack delay. Lethal
+ * attacks hostile units sharing the passage, or wanders while idle and off attack delay;
+ * MoveOnAttackDelay lets it wander during the delay as well. Lethal
  * damage leaves the apostle at 1 hp in an invincible downed state. Resurrect then refills its hp
  * over two seconds in OnFixedUpdate and calls Escape. Guardian apostles stay tied to the angel's
  * passage, and OnDeathAngelSuppressed halts all behaviour until Escape or ReEscaped clears the
@@ -18,8 +19,8 @@
         public const float GuardianSpeedFactor = 1.2f;
         public const float GuardianSpeedFactorInv = 0.8f;
         /// <summary>
-        /// Started by OnAttackEnd and advanced in Execution; while it runs, no new attack or idle
-        /// move begins.
+        /// Started by OnAttackEnd and advanced in Execution; while it runs, no new attack begins,
+        /// and no idle move begins either unless MoveOnAttackDelay is set.
         /// </summary>
         public Timer AttackDelayTimer = new Timer();
         public float CurrentAttackDelay = 2f;
@@ -186,9 +187,11 @@
             if (!CanExecute)
                 return;
             Model.CheckNearWorkerEncounting();
-            // New decisions are made only while idle and off attack delay; ATTACK state lasts
-            // until OnAttackEnd.
-            if (State == ApostleState.IDLE && !AttackDelayTimer.started)
+            // New decisions are made only while idle; ATTACK state lasts until OnAttackEnd. The
+            // attack delay holds them back too, except that MoveOnAttackDelay still allows
+            // movement.
+            bool onAttackDelay = AttackDelayTimer.started;
+            if (State == ApostleState.IDLE && (!onAttackDelay || MoveOnAttackDelay))
             {
                 // A guardian away from the angel's passage walks back before it considers any
                 // attack.
@@ -198,15 +201,14 @@
                         MakeMovement();
                     return;
                 }
-                var attackTargets = GetNearTargets();
-                if (attackTargets.Count > 0)
+                // Targets are looked up only when an attack may start, so never during the delay.
+                if (!onAttackDelay && GetNearTargets().Count > 0)
                 {
                     StartAttack();
                 }
-                else if ((!AttackDelayTimer.started) || MoveOnAttackDelay)
-                {
-                    if (!movable.IsMoving())
-                        MakeMovement();
+                else if (!movable.IsMoving())
+                {
+                    MakeMovement();
                 }
             }
         }
